Saving and loading settings touches the settings file far more often than it needs to. `Save` rewrites the whole file once per key, and each rewrite first deletes the old file. A failure partway through can therefore leave some keys new, some old, or no file at all. `Load` also re-reads and re-parses the file once per key.

Saving should read and write the file once and apply all values together. Loading should parse the file once. Stored keys, value formats, defaults and the single-key `GetData`/`WriteData` behaviour used elsewhere must not change.

Today `Save` makes seven separate `WriteData` calls, one per key. Each call resolves `Paths.ThisAppSettingFile`, loads the document with `GetXmlDocument`, finds or creates one `key` element, and sets its attributes. It then hands the document to `SaveXmlDocument`, which deletes the existing file before writing the new one. One save is therefore seven full parse/delete/write cycles on the same small file. The doc comment on `Save` already admits this, which tells me it is a known wart rather than a deliberate design.

The real cost is not speed. It is what happens between those cycles. `SaveXmlDocument` deletes first and saves second, and its own comment says no file remains if the save fails. With seven cycles there are seven windows in which that can happen. There are also six points where the file holds a mix of freshly written keys and stale ones. If the process dies after the fourth key, the file keeps the new width and opacities but an old margin, position and flow time. `TryLoad` makes the pattern more common: it calls `Save` after a load failure to repair the file, so even the repair runs as seven independent rewrites.

`Load` has the mirror-image issue. It calls `GetData` once per key, and `GetData` each time resolves the settings path, checks `File.Exists`, and parses the whole document again. Seven parses for one load is wasteful. It also means the seven values may not come from the same version of the file if something writes it in between. The cleaner model is to parse once and read every key from that single document.

I want to keep all the pieces that give settings their meaning. XPath lookup by `name`, the `value` attribute, creating a missing key under the root element via `CreateXmlNode`, stringifying with `ToString()` in the current culture: all of it stays. The stored format must not change, because existing files depend on it and `Load` parses values back with `double.Parse`, `ThicknessConverter` and `EnumConverter`. The change is only how many times the document is loaded and saved around that logic.

For writing, I will add an overload of `WriteData` that takes a sequence of `KeyValuePair<string, object>`. It resolves the path and creates the file if missing, exactly as today. It loads the document once and returns false at once if the document is null. It then applies each pair with the same `SelectXmlNode(...) ?? CreateXmlNode(...)` and `SetXmlAttr` steps, and calls `SaveXmlDocument` once at the end. If any `SetXmlAttr` fails, it returns false before saving. So a batch either reaches the single save or leaves the file untouched, never half applied. The existing `WriteData(string, object)` becomes a one-element call into the overload. `ReportErrorWindow` and any other single-key callers keep the same signature and the same result.

I considered keeping seven separate writes and only hardening `SaveXmlDocument`, for instance by writing to a temporary file first. That reduces the chance of losing the file, but it keeps the seven intermediate mixed states and the seven parses. It also changes a helper whose delete-then-save behaviour is documented and may be relied on. Batching removes the intermediate states entirely and leaves `SaveXmlDocument` as it is. I also considered a dedicated method that knows the setting names. A generic key/value batch is better, because it matches the existing `WriteData` vocabulary and stays usable for ad-hoc keys such as the SMTP ones.

I need to check that single-key behaviour really is identical. Today, if the document cannot be parsed, `SelectXmlNode(null, ...)` returns null. `CreateXmlNode(null, ...)` throws inside its try on `clsParentNode.GetType()` and returns null, `SetXmlAttr(null, ...)` returns false, and `WriteData` returns false without saving. With the new path, the null document returns false before any of that, which is the same result. When `SetXmlAttr` for `name` fails, `ToString()` is never evaluated, as today. When `SetXmlAttr` for `value` fails, nothing is saved, as today, because today's `&&` short-circuits. A null value still throws `NullReferenceException` from `ToString()`, and that happens before the save in both versions. A key name with an apostrophe still makes the XPath invalid, so a new `key` element is appended each time, exactly as before.

For `Save`, I will build the seven pairs in the same order as today's seven calls. New keys in a fresh file are then appended under the root in the same order, and the file looks the same as it would today. `PopupWindowMargin`, `PopupWindowPosition` and the doubles are boxed into `object`. `ToString()` then gives the same text as the current overload, which also receives `object`. `Save` ignores the return value today and will keep ignoring it. The one observable difference is that a failure on, say, the fifth key now means none of the seven reach the disk, instead of the first four. I think that is the wanted outcome, and the doc comment on `Save` will say so.

For reading, I will split `GetData` in two. `GetData` keeps its path resolution, its `File.Exists` check and its defaults, then passes the loaded document to a new private `ReadData(XmlDocument, key, default)`. `ReadData` returns the default for a null document and otherwise runs the existing XPath lookup and `value` attribute read unchanged. The existing comment about the unescaped apostrophe moves with that code and stays true. `Load` then calls `GetXmlDocument(Paths.ThisAppSettingFile)` once and passes the result to `ReadData` for each key. The defaults built from `DefaultMetadata.DefaultValue.ToString()` and the literal `"RightBottom"` stay exactly as they are.

Take a file with all seven keys, where `PopupWindowWidth` is `"400"`. Today `Load` resolves the path seven times and parses the XML seven times, and `PopupWindowWidth` ends up as 400. With the new code the path is resolved once, the XML is parsed once, and `PopupWindowWidth` is still 400. Now take a file that is missing or unparseable. Today every `GetData` returns its default: 340 for the width, the `"10,10,10,50"` margin under '.' decimals, `RightBottom` for the position. Now `GetXmlDocument` returns null once for an unparseable file, or a document with no keys for a missing file that `ThisAppSettingFile` recreates, `ReadData` returns those same defaults, and the values are identical. A malformed value such as `"abc"` for `PopupFlowTime` still makes `double.Parse` throw out of `Load`, so `TryLoad` still shows its message and calls `Save`.

On the write side, take a save into an existing file that holds all seven keys. Today that is seven loads, seven deletes and seven saves, each updating one `value` attribute. With the batch it is one load, seven attribute updates in memory, and one delete plus one save. The content written is the same. If `SetXmlAttr` fails, which can happen when `CreateXmlNode` cannot find a usable root, today the keys before it are already on disk. In the batched save nothing is written and the call returns false.

`Load` also sets `PopupWindowPosition`, whose setter moves the popup grid through `UpdatePopupWindowPosition`. That still happens once per load, in the same order relative to the other properties, so this work leaves it alone. `TryLoad` needs no change. Its comment about saving "the values read so far, plus the current values of the rest" stays accurate, because `Save` still writes current property values. It now just does so in one cycle. The `using System.Collections.Generic;` import has to be added for `KeyValuePair` and `IEnumerable`.

Tests should cover several cases. A `Save` followed by `Load` must round-trip every value. A fresh file must end up with the seven keys in the original order. A single-key `WriteData` followed by `GetData` must behave as before, including returning the default for an absent key. An unparseable settings file must make `WriteData` return false and leave the file bytes untouched, and must make `Load` yield all registered defaults. Finally, a batch where one pair cannot be set must leave the file exactly as it was, with none of the earlier pairs applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -108,19 +109,22 @@
         public bool IsShareAfterLogon { get => _isShareAfterLogon; set => _isShareAfterLogon = value; }
 
         /// <summary>
-        /// Each WriteData call reloads and rewrites the whole file, so this does seven load/save
-        /// cycles. Values are written with ToString in the current culture, which is what Load
-        /// parses back.
+        /// All values are written in a single load/save cycle. If any key cannot be set, nothing
+        /// is saved, so the file never holds a mix of new and old values from one call. Values
+        /// are written with ToString in the current culture, which is what Load parses back.
         /// </summary>
         public void Save()
         {
-            WriteData("WeiboAccessToken", WeiboAccessToken);
-            WriteData("PopupWindowWidth", PopupWindowWidth);
-            WriteData("PopupWindowOpacity", PopupWindowOpacity);
-            WriteData("ContentOpacity", ContentOpacity);
-            WriteData("PopupWindowMargin", PopupWindowMargin);
-            WriteData("PopupWindowPosition", PopupWindowPosition);
-            WriteData("PopupFlowTime", PopupFlowTime);
+            WriteData(new[]
+            {
+                new KeyValuePair<string, object>("WeiboAccessToken", WeiboAccessToken),
+                new KeyValuePair<string, object>("PopupWindowWidth", PopupWindowWidth),
+                new KeyValuePair<string, object>("PopupWindowOpacity", PopupWindowOpacity),
+                new KeyValuePair<string, object>("ContentOpacity", ContentOpacity),
+                new KeyValuePair<string, object>("PopupWindowMargin", PopupWindowMargin),
+                new KeyValuePair<string, object>("PopupWindowPosition", PopupWindowPosition),
+                new KeyValuePair<string, object>("PopupFlowTime", PopupFlowTime),
+            });
         }
 
         /// <summary>
@@ -146,19 +150,23 @@
         /// Missing keys fall back to the registered defaults, turned into text the same way Save
         /// writes them. For example 340d becomes "340", and under '.' decimals the margin becomes
         /// "10,10,10,50". A malformed value throws and is left to TryLoad. Setting
-        /// PopupWindowPosition also moves the popup grid.
+        /// PopupWindowPosition also moves the popup grid. The file is parsed once and every key is
+        /// read from that one document.
         /// </summary>
         public void Load()
         {
-            WeiboAccessToken = GetData("WeiboAccessToken", "");
-            PopupWindowWidth = double.Parse(GetData("PopupWindowWidth", PopupWindowWidthProperty.DefaultMetadata.DefaultValue.ToString()));
-            PopupWindowOpacity = double.Parse(GetData("PopupWindowOpacity", PopupWindowOpacityProperty.DefaultMetadata.DefaultValue.ToString()));
-            ContentOpacity = double.Parse(GetData("ContentOpacity", ContentOpacityProperty.DefaultMetadata.DefaultValue.ToString()));
-            PopupWindowMargin = (Thickness)new ThicknessConverter().ConvertFromString(GetData("PopupWindowMargin", PopupWindowMarginProperty.DefaultMetadata.DefaultValue.ToString()));
+            // A missing or unparseable file gives a null document, and every key then falls back
+            // to its default.
+            var myXmlDoc = GetXmlDocument(Paths.ThisAppSettingFile);
+            WeiboAccessToken = ReadData(myXmlDoc, "WeiboAccessToken", "");
+            PopupWindowWidth = double.Parse(ReadData(myXmlDoc, "PopupWindowWidth", PopupWindowWidthProperty.DefaultMetadata.DefaultValue.ToString()));
+            PopupWindowOpacity = double.Parse(ReadData(myXmlDoc, "PopupWindowOpacity", PopupWindowOpacityProperty.DefaultMetadata.DefaultValue.ToString()));
+            ContentOpacity = double.Parse(ReadData(myXmlDoc, "ContentOpacity", ContentOpacityProperty.DefaultMetadata.DefaultValue.ToString()));
+            PopupWindowMargin = (Thickness)new ThicknessConverter().ConvertFromString(ReadData(myXmlDoc, "PopupWindowMargin", PopupWindowMarginProperty.DefaultMetadata.DefaultValue.ToString()));
             // EnumConverter accepts the enum member names. The default is a literal because this
             // property has no registered metadata.
-            PopupWindowPosition = (PopupWindowPositionEnum)new EnumConverter(typeof(PopupWindowPositionEnum)).ConvertFromString(GetData("PopupWindowPosition", "RightBottom"));
-            PopupFlowTime = double.Parse(GetData("PopupFlowTime", PopupFlowTimeProperty.DefaultMetadata.DefaultValue.ToString()));
+            PopupWindowPosition = (PopupWindowPositionEnum)new EnumConverter(typeof(PopupWindowPositionEnum)).ConvertFromString(ReadData(myXmlDoc, "PopupWindowPosition", "RightBottom"));
+            PopupFlowTime = double.Parse(ReadData(myXmlDoc, "PopupFlowTime", PopupFlowTimeProperty.DefaultMetadata.DefaultValue.ToString()));
         }
 
         #region XML操作方法
@@ -337,7 +345,17 @@
             {
                 return defaultValue;
             }
-            var myXmlDoc = GetXmlDocument(szFilePath);
+            return ReadData(GetXmlDocument(szFilePath), szKeyName, defaultValue);
+        }
+        /// <summary>
+        /// 从已载入的设置文档中读取一个键的值。
+        /// </summary>
+        /// <param name="myXmlDoc">已载入的设置文档，为null时返回默认值。</param>
+        /// <param name="szKeyName">要读取内容的节点名。</param>
+        /// <param name="defaultValue">找不到该键时返回的值。</param>
+        /// <returns></returns>
+        private static string ReadData(XmlDocument myXmlDoc, string szKeyName, string defaultValue)
+        {
             if (myXmlDoc == null) return defaultValue;
 
             // The key name goes into the XPath literal unescaped. A name containing an apostrophe
@@ -361,22 +379,35 @@
         /// <returns></returns>
         public static bool WriteData(string szKeyName, object szValue)
         {
+            return WriteData(new[] { new KeyValuePair<string, object>(szKeyName, szValue) });
+        }
+        /// <summary>
+        /// 一次写入多个键值，设置文件只读取和保存一次。
+        /// </summary>
+        /// <param name="clsPairs">键名和值，按顺序写入。</param>
+        /// <returns>全部写入并保存成功时返回true，任一键失败时不保存并返回false</returns>
+        public static bool WriteData(IEnumerable<KeyValuePair<string, object>> clsPairs)
+        {
             var szFilePath = Paths.ThisAppSettingFile;
             if (!File.Exists(szFilePath))
             {
                 if (!CreateXmlFile(szFilePath, "Settings")) return false;
             }
-            // If the file cannot be parsed this is null. SelectXmlNode and CreateXmlNode then
-            // return null, SetXmlAttr returns false, and nothing is written.
+            // If the file cannot be parsed nothing is written.
             var myXmlDoc = GetXmlDocument(szFilePath);
-
-            var szXpath = $".//key[@name='{szKeyName}']";
-            // Keys are looked up by name, so each key is stored once. A new key is appended under
-            // the root element.
-            var myXmlNode = SelectXmlNode(myXmlDoc, szXpath) ?? CreateXmlNode(myXmlDoc, "key");
-            if (!SetXmlAttr(myXmlNode, "name", szKeyName)) return false;
-            // && skips saving when the attribute could not be set.
-            return SetXmlAttr(myXmlNode, "value", szValue.ToString()) && SaveXmlDocument(myXmlDoc, szFilePath);
+            if (myXmlDoc == null) return false;
+
+            foreach (var pair in clsPairs)
+            {
+                var szXpath = $".//key[@name='{pair.Key}']";
+                // Keys are looked up by name, so each key is stored once. A new key is appended
+                // under the root element.
+                var myXmlNode = SelectXmlNode(myXmlDoc, szXpath) ?? CreateXmlNode(myXmlDoc, "key");
+                if (!SetXmlAttr(myXmlNode, "name", pair.Key)) return false;
+                // Any key that cannot be set aborts the whole batch before saving.
+                if (!SetXmlAttr(myXmlNode, "value", pair.Value.ToString())) return false;
+            }
+            return SaveXmlDocument(myXmlDoc, szFilePath);
         }
     }
 }
